The tests that work with files promise to delete their temporary folder at the end, but they do so only if every check passes. As soon as one check fails, or the code under test throws, the folder stays behind in the system's temporary directory, and the migration test leaves a loose temporary file as well. Repeated failing runs therefore pile up folders on developer and build machines. Each file test should clean up everything it created whether it passes or fails, with every present check kept and the original failure still reported.

The four tests that touch the disk all follow the same pattern. They build a path from `Path.GetTempPath()`, a prefix such as `design-codegen-` and a GUID, do their work and their assertions, and call `Directory.Delete(dir, true)` after the last assertion. That statement is ordinary code after the assertions, so it is reached only when nothing before it throws.

In xUnit a failed assertion is an exception. When `Assert.Equal` or `Assert.Contains` does not hold, control leaves the method immediately and the delete never happens. The same is true when the generator, the wizard or the migration helper throws, or when `File.ReadAllText` finds no file because the class file was not written. The cleanup is skipped precisely in the runs that people repeat most while they look for a fault.

The GUID in the name means a leftover never disturbs a later run, which is probably why this is easy to overlook. It also means that no later run ever meets the old folder and removes it. Every failing run adds another folder under a fresh name, and the header comment, which says file tests delete their folder at the end, is then untrue.

Take the test that adds a report to a project. Suppose `WriteClassFile` returns an item named `Sales1.cs`. Under the present lines, `Assert.Equal("Sales.cs", classFile.Name)` throws, the method ends there, and a folder named `design-rpt-` plus 32 hexadecimal digits remains with `Sales.rpt` and whatever was generated. With the cleanup bound to a scope, the same assertion throws the same exception, the folder is removed while the exception travels out, and the runner still reports the mismatch between the two names.

The passing case should look just as it does now. If the item is named `Sales.cs`, the references match and nothing throws, the folder goes at the end of the test in both versions. The only difference a person notices is after a failure: the generated files are no longer there to inspect. I accept that, because the assertion messages carry the compared text, and a folder kept by accident is a poor debugging aid.

The migration test has a second leak. It takes its source file from `Path.GetTempFileName()`, which creates a file directly in the temporary directory, outside the test's own folder, and removes it with a separate `File.Delete(file)` at the very end. If `BackupFile` throws, that file stays. If the content check fails, both the file and the backup folder stay.

For that test I want the source file inside the temporary folder, so that one cleanup covers everything. The name can be a plain `Sales.rpt`, since the check only relies on the backup keeping the file's own name through `Path.GetFileName(file)`. I assume the helper does not treat a `.rpt` extension differently from the extension of a temporary file; it is handed report content in either case, so that is probably safe.

There is a detail here that is easy to lose. Today neither `dir` nor its `backup` child exists when `BackupFile` is called, so the test proves that the helper creates both levels. If the temporary folder is created up front and the backup goes directly beneath it, only one level would be missing and the check would quietly become weaker. So I aim the backup at `project` and then `backup` inside the temporary folder, which keeps two missing levels, and I say so in the comment.

As for the mechanism, a `try`/`finally` in each test would work, but it repeats the same creation and deletion four times and leaves the next author to remember it. Making the whole test class disposable is another route, since xUnit builds a new instance for each test. That would put cleanup far from the tests that need it and involve the many tests that never touch a file.

A small nested class that creates the folder in its constructor and deletes it in `Dispose` fits better. Used with a `using` block, it shows exactly how long the folder lives, and needs nothing beyond the namespaces the tests already draw on. Each test passes only its prefix, so the folder names keep their present form, and the remark about the GUID moves to the one place where the GUID is now made.

Creating the folder in the constructor also matters for the delete. `Directory.Delete` throws when the folder is missing, and an exception thrown from `Dispose` would replace the assertion failure that is already on its way out. Because the folder always exists before the body starts, a failing `BackupFile` cannot cause that second exception. A file still held open on a platform that locks files could in principle do so, but the tests read and write through `File.ReadAllText` and `File.WriteAllText`, which close their files.

I deliberately let `Dispose` throw when deletion really fails, and do not swallow the error. The present tests would fail if the folder could not be removed, and hiding that would loosen something they notice today. In the wizard test the folder now exists before `templates` and `CSharp` are made beneath it. `Directory.CreateDirectory` accepts existing parents, so that setup behaves as before.

Within the blocks I keep the local name `dir` in the three project tests, so their bodies read as they do now, only one level deeper. Every assertion stays with its expected value, including the ordered comparison of `project.ReferencedFiles` and the check that the VB file carries no `Namespace WebApp`. The variable expansion checked ahead of the backup part has no need of the folder and stays outside the block.

What needs pinning down is already there: the same checks on the same outcomes. I do not add a test for the folder class itself, since it only pairs one create call with one delete call. To verify it by hand, I can change an expected value, for instance `RaltaNix1.rpt`, confirm that the test fails with that comparison, and confirm that no folder starting with `design-wizard-` remains from that run. The header comment should also state that cleanup happens when a check fails, because that is now the promise to keep.

@@ -4,7 +4,8 @@
  * helper and the designer's dialogs, whose private handlers and controls are reached through
  * reflection. Further classes test the Server Explorer report nodes, the enterprise logon dialog,
  * and, against the example web site on port 80, the listing of a site's report folder. File tests
- * work in a new temporary folder named with a GUID and delete it at the end.
+ * work in a new temporary folder named with a GUID and delete it at the end, also when a check
+ * fails.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -38,6 +39,27 @@
             return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
         }
 
+        /// <summary>
+        /// A new, empty folder under the system's temporary folder. It is deleted with all it holds
+        /// when the using block ends, also when a check inside the block fails.
+        /// </summary>
+        class TemporaryFolder : IDisposable
+        {
+            public readonly string FullName;
+
+            public TemporaryFolder(string prefix)
+            {
+                // A GUID in the folder name keeps repeated runs from meeting old files.
+                FullName = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(FullName);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullName, true);
+            }
+        }
+
         [Fact]
         public void GeneratesTheTypedReportClassOfAReportFile()
         {
@@ -55,28 +77,28 @@
         [Fact]
         public void AReportGetsItsClassFileInTheProjectLanguage()
         {
-            // A GUID in the folder name keeps repeated runs from meeting old files.
-            string dir = Path.Combine(Path.GetTempPath(), "design-codegen-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string report = Path.Combine(dir, "Sales Report.rpt");
-            // The generator is given an empty report file here.
-            File.WriteAllText(report, "");
-            GenerateReportCodeHandler.GenerateReportCode(report, "WebApp", dir, GenerateReportCodeHandler.LANGUAGE_CSHARP);
-            // The class file sits beside the report, with the language's extension. For C# it
-            // holds the project namespace, the report class, a cached wrapper implementing
-            // ICachedReport and code that creates the report.
-            string code = File.ReadAllText(Path.ChangeExtension(report, GenerateReportCodeHandler.GetFileExtension(GenerateReportCodeHandler.LANGUAGE_CSHARP)));
-            Assert.Contains("namespace WebApp", code);
-            Assert.Contains("public class Sales_Report : AlraLios.FenraBex.Engine.ReportClass", code);
-            Assert.Contains("public class CachedSales_Report : Component, ICachedReport", code);
-            Assert.Contains("Sales_Report rpt = new Sales_Report();", code);
-
-            // This call passes only the file name and a lower-cased language name, yet the VB file
-            // appears in dir, so the language is matched regardless of case.
-            GenerateReportCodeHandler.GenerateReportCode("Sales Report.rpt", "WebApp", dir, GenerateReportCodeHandler.LANGUAGE_VB.ToLowerInvariant());
-            Assert.Contains("Inherits AlraLios.FenraBex.Engine.ReportClass", File.ReadAllText(Path.Combine(dir, "Sales Report.vb")));
-            Assert.DoesNotContain("Namespace WebApp", File.ReadAllText(Path.Combine(dir, "Sales Report.vb"))); // the VB compiler adds the root namespace
-            Directory.Delete(dir, true);
+            using (var folder = new TemporaryFolder("design-codegen-"))
+            {
+                string dir = folder.FullName;
+                string report = Path.Combine(dir, "Sales Report.rpt");
+                // The generator is given an empty report file here.
+                File.WriteAllText(report, "");
+                GenerateReportCodeHandler.GenerateReportCode(report, "WebApp", dir, GenerateReportCodeHandler.LANGUAGE_CSHARP);
+                // The class file sits beside the report, with the language's extension. For C# it
+                // holds the project namespace, the report class, a cached wrapper implementing
+                // ICachedReport and code that creates the report.
+                string code = File.ReadAllText(Path.ChangeExtension(report, GenerateReportCodeHandler.GetFileExtension(GenerateReportCodeHandler.LANGUAGE_CSHARP)));
+                Assert.Contains("namespace WebApp", code);
+                Assert.Contains("public class Sales_Report : AlraLios.FenraBex.Engine.ReportClass", code);
+                Assert.Contains("public class CachedSales_Report : Component, ICachedReport", code);
+                Assert.Contains("Sales_Report rpt = new Sales_Report();", code);
+
+                // This call passes only the file name and a lower-cased language name, yet the VB file
+                // appears in dir, so the language is matched regardless of case.
+                GenerateReportCodeHandler.GenerateReportCode("Sales Report.rpt", "WebApp", dir, GenerateReportCodeHandler.LANGUAGE_VB.ToLowerInvariant());
+                Assert.Contains("Inherits AlraLios.FenraBex.Engine.ReportClass", File.ReadAllText(Path.Combine(dir, "Sales Report.vb")));
+                Assert.DoesNotContain("Namespace WebApp", File.ReadAllText(Path.Combine(dir, "Sales Report.vb"))); // the VB compiler adds the root namespace
+            }
         }
 
         [Theory]
@@ -133,51 +155,54 @@
         [Fact]
         public void AnRptAddedToTheProjectGetsItsClassFileAndReferences()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "design-rpt-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "Sales.rpt"), "");
-            // A C# project whose third argument, App, is the namespace that later shows up in the
-            // generated class.
-            var project = new AlraLios.DesignHost.StandInProject(Path.Combine(dir, "App.csproj"), GenerateReportCodeHandler.LANGUAGE_CSHARP, "App");
-            EnvDTE.ProjectItem report = project.ProjectItems.AddFromFile(Path.Combine(dir, "Sales.rpt"));
-
-            // WriteClassFile writes Sales.cs next to the report and returns its new project item.
-            EnvDTE.ProjectItem classFile = AlraLios.VSDesigner.TrackProjDocEvents.RptFileManager.WriteClassFile(report, report);
-            Assert.Equal("Sales.cs", classFile.Name);
-            Assert.Contains("namespace App", File.ReadAllText(Path.Combine(dir, "Sales.cs")));
-
-            // The product's types all live in one assembly: its reference is added once, the repeats are let pass.
-            AlraLios.VSDesigner.TrackProjDocEvents.RptFileManager.AddProjectReferencesForRpt(report);
-            // Assert.Equal compares in order: the web services module first, then the module that
-            // holds the designer types.
-            Assert.Equal(new[] { Type.GetType("System.Web.Services.WebService, System.Web.Services, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a").Module.FullyQualifiedName, typeof(GenerateReportCodeHandler).Module.FullyQualifiedName }, project.ReferencedFiles);
-            Directory.Delete(dir, true);
+            using (var folder = new TemporaryFolder("design-rpt-"))
+            {
+                string dir = folder.FullName;
+                File.WriteAllText(Path.Combine(dir, "Sales.rpt"), "");
+                // A C# project whose third argument, App, is the namespace that later shows up in the
+                // generated class.
+                var project = new AlraLios.DesignHost.StandInProject(Path.Combine(dir, "App.csproj"), GenerateReportCodeHandler.LANGUAGE_CSHARP, "App");
+                EnvDTE.ProjectItem report = project.ProjectItems.AddFromFile(Path.Combine(dir, "Sales.rpt"));
+
+                // WriteClassFile writes Sales.cs next to the report and returns its new project item.
+                EnvDTE.ProjectItem classFile = AlraLios.VSDesigner.TrackProjDocEvents.RptFileManager.WriteClassFile(report, report);
+                Assert.Equal("Sales.cs", classFile.Name);
+                Assert.Contains("namespace App", File.ReadAllText(Path.Combine(dir, "Sales.cs")));
+
+                // The product's types all live in one assembly: its reference is added once, the repeats are let pass.
+                AlraLios.VSDesigner.TrackProjDocEvents.RptFileManager.AddProjectReferencesForRpt(report);
+                // Assert.Equal compares in order: the web services module first, then the module that
+                // holds the designer types.
+                Assert.Equal(new[] { Type.GetType("System.Web.Services.WebService, System.Web.Services, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a").Module.FullyQualifiedName, typeof(GenerateReportCodeHandler).Module.FullyQualifiedName }, project.ReferencedFiles);
+            }
         }
 
         [Fact]
         public void TheNewReportWizardAddsTheReportTemplateToTheProject()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "design-wizard-" + Guid.NewGuid().ToString("N"));
-            // For a C# project the wizard takes its template from the CSharp folder under the
-            // folder given to StandInDte.Create. The file's text lets the test check that the
-            // template was copied.
-            Directory.CreateDirectory(Path.Combine(dir, "templates", "CSharp"));
-            File.WriteAllText(Path.Combine(dir, "templates", "CSharp", "RaltaNix.rpt"), "blank report");
-            var project = new AlraLios.DesignHost.StandInProject(Path.Combine(dir, "App.csproj"), GenerateReportCodeHandler.LANGUAGE_CSHARP, "App");
-            project.DTE = AlraLios.DesignHost.StandInDte.Create(Path.Combine(dir, "templates"));
-
-            Microsoft.VisualStudio.TemplateWizard.IWizard wizard = new ReportProjectItemWizard();
-            // The IWizard methods are called from start to finish: RunStarted, then
-            // ProjectFinishedGenerating, then RunFinished.
-            wizard.RunStarted(project.DTE, new System.Collections.Generic.Dictionary<string, string>(), Microsoft.VisualStudio.TemplateWizard.WizardRunKind.AsNewItem, new object[0]);
-            wizard.ProjectFinishedGenerating(project);
-            wizard.RunFinished();
-
-            // EnvDTE item collections start at index 1. The added item is named after the template
-            // with 1 appended, and it keeps the template's content.
-            Assert.Equal("RaltaNix1.rpt", project.ProjectItems.Item(1).Name);
-            Assert.Equal("blank report", File.ReadAllText(Path.Combine(dir, "RaltaNix1.rpt")));
-            Directory.Delete(dir, true);
+            using (var folder = new TemporaryFolder("design-wizard-"))
+            {
+                string dir = folder.FullName;
+                // For a C# project the wizard takes its template from the CSharp folder under the
+                // folder given to StandInDte.Create. The file's text lets the test check that the
+                // template was copied.
+                Directory.CreateDirectory(Path.Combine(dir, "templates", "CSharp"));
+                File.WriteAllText(Path.Combine(dir, "templates", "CSharp", "RaltaNix.rpt"), "blank report");
+                var project = new AlraLios.DesignHost.StandInProject(Path.Combine(dir, "App.csproj"), GenerateReportCodeHandler.LANGUAGE_CSHARP, "App");
+                project.DTE = AlraLios.DesignHost.StandInDte.Create(Path.Combine(dir, "templates"));
+
+                Microsoft.VisualStudio.TemplateWizard.IWizard wizard = new ReportProjectItemWizard();
+                // The IWizard methods are called from start to finish: RunStarted, then
+                // ProjectFinishedGenerating, then RunFinished.
+                wizard.RunStarted(project.DTE, new System.Collections.Generic.Dictionary<string, string>(), Microsoft.VisualStudio.TemplateWizard.WizardRunKind.AsNewItem, new object[0]);
+                wizard.ProjectFinishedGenerating(project);
+                wizard.RunFinished();
+
+                // EnvDTE item collections start at index 1. The added item is named after the template
+                // with 1 appended, and it keeps the template's content.
+                Assert.Equal("RaltaNix1.rpt", project.ProjectItems.Item(1).Name);
+                Assert.Equal("blank report", File.ReadAllText(Path.Combine(dir, "RaltaNix1.rpt")));
+            }
         }
 
         [Fact]
@@ -191,15 +216,16 @@
             helper.ReplaceEnvironmentVariable("%DESIGN_TEST_ROOT%/a/%DESIGN_TEST_NONE%/%DESIGN_TEST_ROOT%", out path);
             Assert.Equal("/srv/reports/a/%DESIGN_TEST_NONE%//srv/reports", path);
 
-            string dir = Path.Combine(Path.GetTempPath(), "design-migration-" + Guid.NewGuid().ToString("N"));
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "report");
-            // The backup folder does not exist yet. BackupFile creates it and copies the file into
-            // it under the file's own name.
-            helper.BackupFile(file, Path.Combine(dir, "backup"));
-            Assert.Equal("report", File.ReadAllText(Path.Combine(dir, "backup", Path.GetFileName(file))));
-            Directory.Delete(dir, true);
-            File.Delete(file);
+            using (var folder = new TemporaryFolder("design-migration-"))
+            {
+                string file = Path.Combine(folder.FullName, "Sales.rpt");
+                File.WriteAllText(file, "report");
+                // Neither the backup folder nor its parent exists yet. BackupFile creates both and
+                // copies the file into the backup folder under the file's own name.
+                string backup = Path.Combine(folder.FullName, "project", "backup");
+                helper.BackupFile(file, backup);
+                Assert.Equal("report", File.ReadAllText(Path.Combine(backup, Path.GetFileName(file))));
+            }
         }
 
         [Fact]
